When I drag over grid lines in the tile pattern editor to merge tiles, some selections cannot be merged. I only find that out by releasing the button and seeing nothing happen. During the drag, the mouse pointer should show whether releasing now would merge anything, and it should go back to normal on release, on Escape, or once a drag is abandoned. A release that merges nothing should also leave the undo history completely untouched, and a release should act only on the lines highlighted at that moment. Successful merges must keep working as they do today.

Today a drag highlights lines for deletion, and nothing tells the user whether those lines can be merged. DeleteSelectedLines finds that out only after the button is up, and by then it is already changing things. When no run qualifies, hasBeenUpdated stays false, the tile elements are not rebuilt, and the drag ends with no visible result. The user has to guess that the selection was not one the editor can merge.

The cause is that finding a merge and performing it are the same piece of code. In the innermost loop, once the two corner points are known, the method removes tiles, removes lines from PointsToLinesDictionnary and adds the new tile. A mouse move cannot ask whether a merge is possible without also making it happen. So the first step is to separate the question from the action.

I turn the search into an iterator, FindMerges, that yields one merge at a time: the two corners of the rectangle and the lines that disappear with it. DeleteSelectedLines walks it and hands each result to ApplyMerge. The drag feedback only asks whether there is a first result. Both follow the same path through the same search, so the pointer cannot disagree with what the release does for the same highlight.

Laziness matters here, and not only for cost. In the present loop a later search runs against a dictionary that earlier merges have already shrunk. If I collected every merge into a list before applying any, the later ones would be computed against a different grid. With an iterator, ApplyMerge runs while the search is suspended, so the next search sees the reduced grid exactly as now. For the feedback, the first merge depends only on the untouched grid, so stopping after one result gives a correct answer and changes nothing.

The simpler alternative is a boolean parameter on DeleteSelectedLines that returns before the first change. It would be shorter, but a method named for deletion would then sometimes delete nothing on purpose, and the snapshot would need its own condition in the middle. I prefer one method that searches and one that applies.

The snapshot handling improves as a consequence. At present SaveTilePatternToUndoStack runs before the search, and the failure branch pops UndoStack. Take a stack with three entries and a selection that merges nothing: now it goes to four and back to three. With the new code it stays at three, because the snapshot is taken only when the first merge is about to be applied. That also matters for redo, since recording a snapshot probably discards redo steps and the pop does not bring them back. For a successful deletion there is still one snapshot, taken of the same unmodified pattern, however many merges follow.

For a selection that does merge, the result stays the same. With corners (0,0) and (2,1), the present lines add a tile at (0,0) with width 2 and height 1, and drop both the tiles in that rectangle and the lines strictly inside it. ApplyMerge builds the same tile from the same subtraction and uses the same GetAllTilesInArea call. The lines to remove are the union of the run and the inside lines, which matches the present test that accepts a line found in either list.

The skip rule for groups needs care. linesToDelete collects the inside lines of each rectangle, and a group holding any of them is skipped. I keep filling that list inside the iterator before the yield, so the rule stays with the search. The list handed to the consumer is a fresh one from ToList, so clearing consecutiveLines after the yield cannot disturb it.

The grouped selection itself has a weakness. m_selectedLinesByPosition is a field that is cleared on a successful merge, on Escape, and on a move with the button up. After a release that merges nothing, its groups survive. If the user presses again without moving, and then drags with the button held, nothing clears them, and the next release combines the old lines with the new ones. A pointer computed from the current highlight could then differ from the actual result.

So I drop the field and let GroupHighlightedLines build a new dictionary from the lines highlighted right now. Suppose a failed release grouped A and B under key 2, and the next drag leaves only A highlighted. Today the group under 2 still holds A and B at release; with the new code it holds A alone. The key is still X for vertical lines and Y for horizontal ones, and duplicates are still refused.

For the feedback I use the standard No cursor on the window, with ForceCursor switched on so that a cursor set on an element under the mouse does not hide it. Mouse.OverrideCursor would also work, but it affects the whole application and would survive the dialog if it closed in the middle of a drag. The dialog is created inside a using statement by the pattern popup, through its parameterless constructor, and none of that changes.

The cursor has to be reset wherever a drag ends. That means the mouse-up handler, Escape, and the branch for a move with the left button released, which already covers a release outside the grid. That last branch runs on every idle move, so SetMergeBlockedCursor returns at once if the state already matches. When it does turn off, it clears the window's own Cursor value. That is harmless as long as the window markup sets none, which is probably so but should be checked. The check also runs when the drag starts, so a line that cannot be merged alone shows the blocked pointer before the mouse moves.

The cost of the check falls only on the press that starts a drag and on moves during an active drag, because RefreshSelectedGridLines returns before reaching it when delete mode is off. Each check goes over the lines and searches until the first merge, or through all groups if there is none. Pattern grids are probably small enough for that. The path where several lines are already highlighted deletes on the press itself, so it has no drag and needs no feedback.

A test should pin down that a selection with no merge leaves the undo stack count and the tiles unchanged, and that the window has ForceCursor on while that drag lasts. Another should widen the drag until a merge exists and check that ForceCursor goes off before the release, which then adds one snapshot and one covering tile. Escape and a move with the button up should each restore the pointer. A last case should fail once, start a smaller drag without a plain move in between, and check that only the newly highlighted lines take part. Two groups where the first merge swallows a line of the second are worth covering too, since skipping the second depends on recording the swallowed lines during the search.

@@ -6,7 +6,8 @@
  * records an origin line and its sorted same-axis candidates. Mouse moves extend the highlight,
  * and releasing the button goes through EndLineDeletion, which groups the highlighted lines by
  * coordinate, and then DeleteSelectedLines. DeleteSelectedLines replaces the tiles between the
- * enclosing perpendicular axes with one tile and records a single undo snapshot.
+ * enclosing perpendicular axes with one tile and records a single undo snapshot. During a drag
+ * the window shows the No cursor while releasing the button would merge nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,6 @@
 		/// highlighted while dragging.
 		/// </summary>
 		private readonly List<PatternDesignerGridLineCtl> m_elligibleSelectionCandidates = new List<PatternDesignerGridLineCtl>();
-		/// <summary>
-		/// Groups lines marked for deletion by their X coordinate if vertical or their Y coordinate
-		/// if horizontal, with no duplicates in a list. It is cleared on Escape, on a mouse move
-		/// with the left button released, and after a successful merge.
-		/// </summary>
-		private readonly Dictionary<double, List<PatternDesignerGridLineCtl>> m_selectedLinesByPosition = new Dictionary<double, List<PatternDesignerGridLineCtl>>();
 		/// <summary>
 		/// Holds the line where a single-line drag started. RefreshSelectedGridLines does nothing
 		/// while it is null or delete mode is off.
@@ -137,6 +132,7 @@
 				return;
 
 			Presenter.IsInLineDeleteMode = false;
+			SetMergeBlockedCursor(false);
 			EndLineDeletion();
 		}
 
@@ -159,14 +155,14 @@
 			else if (e.Key == Key.Escape && Presenter.IsInLineDeleteMode)
 			{
 				// Escape cancels a drag: it clears the mode, all deletion highlights and the
-				// grouped selection. m_lineDeleteOrigin is left as it is, but it is ignored while
+				// blocked cursor. m_lineDeleteOrigin is left as it is, but it is ignored while
 				// the mode is off.
 				Presenter.IsInLineDeleteMode = false;
 				foreach (PatternDesignerGridLineCtl line in Presenter.PointsToLinesDictionnary.Values)
 				{
 					line.IsHighlightedForDeletion = false;
 				}
-				m_selectedLinesByPosition.Clear();
+				SetMergeBlockedCursor(false);
 			}
 		}
 
@@ -306,6 +302,9 @@
 
 				// Turns on drag highlighting in OnMouseMove and deletion in OnEndLineDelete.
 				Presenter.IsInLineDeleteMode = true;
+
+				// The origin alone may not be mergeable, which shows before the mouse moves.
+				RefreshMergeBlockedCursor();
 			}
 		}
 
@@ -436,28 +435,57 @@
 		/// <summary>
 		/// Deletes the selected lines.
 		/// </summary>
-		private void DeleteSelectedLines()
+		private void DeleteSelectedLines(Dictionary<double, List<PatternDesignerGridLineCtl>> linesByPosition)
 		{
 			// With nothing grouped the method returns before taking an undo snapshot or
 			// re-evaluating undo availability.
-			if (m_selectedLinesByPosition.Count == 0)
+			if (linesByPosition.Count == 0)
 				return;
+
+			bool hasBeenUpdated = false;
+			foreach (Tuple<GridPoint, GridPoint, List<PatternDesignerGridLineCtl>> merge in FindMerges(linesByPosition))
+			{
+				// The snapshot is taken once, right before the first change, so a deletion that
+				// merges nothing leaves the undo stack alone.
+				if (!hasBeenUpdated)
+				{
+					Presenter.SaveTilePatternToUndoStack(Presenter.NumberOfRows, Presenter.NumberOfColumns);
+					hasBeenUpdated = true;
+				}
+
+				ApplyMerge(merge.Item1, merge.Item2, merge.Item3);
+			}
+
+			// Tile elements are rebuilt only after at least one merge.
+			if (hasBeenUpdated)
+			{
+				Presenter.GenerateTileElements();
+			}
+
+			Presenter.UndoRedoManager.EvaluateUndoRedoAvailability();
+		}
+
+		/// <summary>
+		/// Yields the merges that the grouped lines allow: the top-left corner, the bottom-right
+		/// corner and the lines that disappear. It changes nothing itself. Being an iterator, it
+		/// searches for the next merge only after the caller has applied the previous one, so
+		/// each search sees the grid as the earlier merges left it.
+		/// </summary>
+		private IEnumerable<Tuple<GridPoint, GridPoint, List<PatternDesignerGridLineCtl>>> FindMerges(Dictionary<double, List<PatternDesignerGridLineCtl>> linesByPosition)
+		{
+			if (linesByPosition.Count == 0)
+				yield break;
 
 			// Only the orientation of this line is used, and every line grouped here shares it,
 			// because both selection paths filter by orientation.
-			PatternDesignerGridLineCtl referenceLine = m_selectedLinesByPosition.Values.ToList()[0][0];
+			PatternDesignerGridLineCtl referenceLine = linesByPosition.Values.First()[0];
 
 			List<PatternDesignerGridLineCtl> linesToDelete = new List<PatternDesignerGridLineCtl>();
 			if (referenceLine != null)
 			{
-				// The snapshot is taken before any change. If no run gets merged, it is popped
-				// again below, so the undo stack gains no empty entry.
-				Presenter.SaveTilePatternToUndoStack(Presenter.NumberOfRows, Presenter.NumberOfColumns);
-				bool hasBeenUpdated = false;
-
 				// Groups are handled in increasing coordinate order. A group that has a line
 				// already swallowed by an earlier merge's area is skipped.
-				foreach (KeyValuePair<double, List<PatternDesignerGridLineCtl>> pair in m_selectedLinesByPosition.OrderBy(pair => pair.Key))
+				foreach (KeyValuePair<double, List<PatternDesignerGridLineCtl>> pair in linesByPosition.OrderBy(pair => pair.Key))
 				{
 					List<PatternDesignerGridLineCtl> lines = pair.Value;
 
@@ -497,50 +525,39 @@
 							continue;
 						}
 
-						// Tiles whose top-left corner lies in the rectangle are dropped, and so
-						// are the same-orientation lines strictly inside it. One tile covering the
-						// rectangle is then added. Example: corners (0,0) and (2,1) give a tile at
-						// (0,0) with width 2 and height 1.
-						List<PatternDesignerTilePresenter> tilesToRemove = GetAllTilesInArea(topLeftAxisIntersection, bottomRightAxisIntersection);
-						List<PatternDesignerGridLineCtl> linesToRemove = GetAllLinesInAreaWithPrecision(topLeftAxisIntersection, bottomRightAxisIntersection, referenceLine.IsVertical);
-
-						Presenter.Tiles.RemoveAll(tilesToRemove.Contains);
-						linesToDelete.AddRange(linesToRemove);
-
-						// Keys are copied so that entries can be removed from the dictionary
-						// inside the loop.
-						foreach (var key in Presenter.PointsToLinesDictionnary.Keys.ToList())
-						{
-							PatternDesignerGridLineCtl lineCtl = Presenter.PointsToLinesDictionnary[key];
-							if (consecutiveLines.Contains(lineCtl) || linesToRemove.Contains(lineCtl))
-							{
-								Presenter.PointsToLinesDictionnary.Remove(key);
-							}
-						}
-
-						var newTile = new PatternDesignerTilePresenter(topLeftAxisIntersection.X, topLeftAxisIntersection.Y, bottomRightAxisIntersection.X - topLeftAxisIntersection.X, bottomRightAxisIntersection.Y - topLeftAxisIntersection.Y);
-						Presenter.Tiles.Add(newTile);
+						// The same-orientation lines strictly inside the rectangle disappear
+						// together with the run.
+						List<PatternDesignerGridLineCtl> linesInside = GetAllLinesInAreaWithPrecision(topLeftAxisIntersection, bottomRightAxisIntersection, referenceLine.IsVertical);
+						linesToDelete.AddRange(linesInside);
+
+						yield return Tuple.Create(topLeftAxisIntersection, bottomRightAxisIntersection, consecutiveLines.Union(linesInside).ToList());
 
 						consecutiveLines.Clear();
-
-						hasBeenUpdated = true;
 					}
 				}
-
-				// Tile elements are rebuilt only after at least one merge. Otherwise the snapshot
-				// taken above is discarded.
-				if (hasBeenUpdated)
-				{
-					m_selectedLinesByPosition.Clear();
-					Presenter.GenerateTileElements();
-				}
-				else
-				{
-					Presenter.UndoRedoManager.UndoStack.Pop();
-				}
-			}
-
-			Presenter.UndoRedoManager.EvaluateUndoRedoAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Drops the given lines and the tiles whose top-left corner lies in the rectangle, then
+		/// adds one tile covering it. Example: corners (0,0) and (2,1) give a tile at (0,0) with
+		/// width 2 and height 1.
+		/// </summary>
+		private void ApplyMerge(GridPoint topLeft, GridPoint bottomRight, List<PatternDesignerGridLineCtl> linesToRemove)
+		{
+			List<PatternDesignerTilePresenter> tilesToRemove = GetAllTilesInArea(topLeft, bottomRight);
+			Presenter.Tiles.RemoveAll(tilesToRemove.Contains);
+
+			// Keys are copied so that entries can be removed from the dictionary inside the loop.
+			foreach (var key in Presenter.PointsToLinesDictionnary.Keys.ToList())
+			{
+				if (linesToRemove.Contains(Presenter.PointsToLinesDictionnary[key]))
+				{
+					Presenter.PointsToLinesDictionnary.Remove(key);
+				}
+			}
+
+			Presenter.Tiles.Add(new PatternDesignerTilePresenter(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
 		}
 
 		/// <summary>
@@ -548,6 +565,16 @@
 		/// </summary>
 		private void EndLineDeletion()
 		{
+			DeleteSelectedLines(GroupHighlightedLines());
+		}
+
+		/// <summary>
+		/// Groups the lines currently highlighted for deletion by their X coordinate if vertical
+		/// or their Y coordinate if horizontal, with no duplicates in a list.
+		/// </summary>
+		private Dictionary<double, List<PatternDesignerGridLineCtl>> GroupHighlightedLines()
+		{
+			Dictionary<double, List<PatternDesignerGridLineCtl>> linesByPosition = new Dictionary<double, List<PatternDesignerGridLineCtl>>();
 			foreach (PatternDesignerGridLineCtl line in Presenter.PointsToLinesDictionnary.Values)
 			{
 				if (!line.IsHighlightedForDeletion)
@@ -556,18 +583,18 @@
 				// Lines in the same column (vertical, by X) or the same row (horizontal, by Y)
 				// share one list.
 				double key = line.IsVertical ? line.LeftOrTopPoint.X : line.LeftOrTopPoint.Y;
-				if (!m_selectedLinesByPosition.ContainsKey(key))
-				{
-					m_selectedLinesByPosition.Add(key, new List<PatternDesignerGridLineCtl>());
-				}
-				List<PatternDesignerGridLineCtl> parallelLines = m_selectedLinesByPosition[key];
+				if (!linesByPosition.ContainsKey(key))
+				{
+					linesByPosition.Add(key, new List<PatternDesignerGridLineCtl>());
+				}
+				List<PatternDesignerGridLineCtl> parallelLines = linesByPosition[key];
 				if (!parallelLines.Contains(line))
 				{
 					parallelLines.Add(line);
 				}
 			}
 
-			DeleteSelectedLines();
+			return linesByPosition;
 		}
 
 		/// <summary>
@@ -751,6 +778,37 @@
 		}
 
 		/// <summary>
+		/// Shows the No cursor while releasing the button would merge nothing. It looks for the
+		/// first merge among the highlighted lines just as the release does, without applying it.
+		/// </summary>
+		private void RefreshMergeBlockedCursor()
+		{
+			SetMergeBlockedCursor(!FindMerges(GroupHighlightedLines()).Any());
+		}
+
+		/// <summary>
+		/// Turns the No cursor on or off for the whole window.
+		/// </summary>
+		private void SetMergeBlockedCursor(bool isBlocked)
+		{
+			// Also called on idle mouse moves, so nothing is touched unless the state changes.
+			if (ForceCursor == isBlocked)
+				return;
+
+			if (isBlocked)
+			{
+				Cursor = Cursors.No;
+			}
+			else
+			{
+				ClearValue(CursorProperty);
+			}
+
+			// Forced, so that it wins over cursors set on the elements under the mouse.
+			ForceCursor = isBlocked;
+		}
+
+		/// <summary>
 		/// Refreshes the selected grid lines.
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
@@ -765,7 +823,7 @@
 					line.IsHighlightedForDeletion = false;
 				}
 				Presenter.IsInLineDeleteMode = false;
-				m_selectedLinesByPosition.Clear();
+				SetMergeBlockedCursor(false);
 			}
 
 			if (m_lineDeleteOrigin == null || !Presenter.IsInLineDeleteMode)
@@ -821,6 +879,8 @@
 			{
 				ctl.IsHighlightedForDeletion = true;
 			}
+
+			RefreshMergeBlockedCursor();
 		}
 
 		/// <summary>
